The Memory scene tests only ever play a round to the end, so nothing checks what a partly played round looks like: that one matched pair takes away just its two cards and the round stays open. Level progression is covered only from Easy to Medium, and the saved-level check runs for Easy and Hard but never for Medium, the one case where the buttons are partly unlocked. The tests need a way to match only some pairs, a case for a half-finished board, a Medium win leading to Hard's board, and Medium in the saved-level check.

The existing helper that plays the board, MatchAll, reads the cards through Cards() and groups them by animal name. It checks that every group holds exactly two cards, then taps both cards of each group with a short wait between them and a longer one after. It has no way to stop early. Every test that matches cards therefore clears the whole board, and only the moment right after a win, with the Final clip and the next board, is ever checked.

That leaves a real gap. A correct match has to remove exactly the two tapped cards from _matrix and leave everything else alone. The round must also not count as won while cards are still left. None of the present cases would catch a match that removes the wrong card, or a Final that shows up too early, because they clear everything before looking.

The smallest fix is an optional pair count on MatchAll, defaulting to int.MaxValue, so that each group after the first n is left untouched. Every call that exists today passes no count, keeps the default and behaves as before, and the name and first parameter stay the same. I prefer this to a second helper that copies the tap-and-wait sequence, because that sequence, with its 0.3 s and 2 s waits, should live in one place.

There is a detail in how the limit is applied. Today the check that each group has two cards sits inside the loop that taps. If I only wrapped the loop with Take(pairs), a partial run would check just the groups it taps, which weakens the check. So I split it in two. The groups are fixed with ToList as before, then every group is checked for a count of two, and only then are the first groups tapped. A full run behaves as it does now, and a partial run still checks the pairs it leaves behind. I will update the helper's summary and its comment to say this.

Take an example. On the Easy board, the first test shows 6 cards and 3 distinct animals, so there are three groups. MatchAll(game) with no count taps all three pairs and leaves Cards() empty, exactly as today. MatchAll(game, 1) checks all three groups for two cards each, taps only the first group's two cards, and should leave 4 cards: the two remaining animals with two cards each.

The new partial case builds on that. Before matching, it notes the animal of the first group in Cards(). After MatchAll(game, 1) it asserts that 4 cards remain and that none of them hides that animal. With Assert.All over the remaining groups, it asserts that every other animal still has both its cards. After a further second of waiting, Final must be absent and the saved Memory_lastLevel must still read Easy, since no round was won. Then it calls MatchAll again with no count. That finishes the two pairs left and should bring up Final, which shows that an interrupted round can still be won.

The animal noted first is the one MatchAll taps first. Both take the first group from Cards().GroupBy(c => c.Value), and Cards() walks _matrix in the same order each time, so the first group's key is the same in both places.

Next is progression. The first test proves that winning Easy deals Medium's 12 cards and saves Medium. Nothing covers the step from Medium to Hard. The saved-level Theory already gives the recipe for starting at a later level. One GameRun writes Memory_lastLevel through GameSettings and saves it, and a second GameRun on the same SaveDir then taps the level button. The new Medium case does the same. After tapping lvlMedium it asserts 12 cards of 6 animals, since every board holds each animal twice. It then clears them with MatchAll, expects Final after a second and, after four more seconds, expects the Hard board.

For Hard I can state numbers the file already commits to. The Theory's Hard row expects 20 cards, and its comment says they show 10 animals. So after a Medium win the new case expects 20 cards and 10 distinct animals, no Final, Memory_lastLevel equal to Hard, lvlHard present and lvlHardLock absent. The last two follow from the Theory's rule that a saved index unlocks every button up to it. I am assuming, as the first test shows for Easy, that the win flow moves straight into the next board without a level tap. That still has to hold for Medium, and the test is there to pin it down.

The Theory itself gains a Medium row with 12 cards. Its loop compares each level's index with the saved one, so Medium saved (index 1) gives lvlEasy and lvlMedium open and Hard showing lvlHardLock. That mixed state is the one the present rows never reach: with Easy only the first button is open, and with Hard none is locked. After tapping lvlMedium, 12 cards and 12 / 2 = 6 animals follow from the existing asserts unchanged. The comment above the loop names only Easy and Hard, so I will add the Medium case to it.

The file header lists what the tests cover, so it gets the half-played round and the Medium-to-Hard win. The test that sends an unbought game to the store list stays exactly as it is. It calls MatchAll without a count and so keeps the full-board behaviour.

Some edge cases remain. A count larger than the number of groups is harmless, because Take simply stops at the end, which is why int.MaxValue works as "all". A count of zero would tap nothing but still run the two-card check, which is a fair reading of "match no pairs". I do not add assertions about card labels or the fail counter after a partial match. The file shows the tap label and the fail message only after a mismatch, and asserting what a match leaves there would guess at behaviour the code does not show.

Finally, every new case ends with the same check the first test uses, that the log holds no "Error:", so a broken transition between boards shows up even when the card counts happen to look right.

@@ -1,6 +1,7 @@
 /*
  * Plays the Memory card scene through the host and reads its _matrix field to learn which animal
- * each remaining card hides. The tests cover a won round and the bigger board that follows, the
+ * each remaining card hides. The tests cover a won round and the bigger board that follows, a
+ * round left open after a single matched pair, a won Medium round that deals the Hard board, the
  * level buttons unlocked by a saved level, three ways the helping hand returns, and Escape while
  * the help tip is open. They also cover the store list after the first win of a game not bought,
  * and the next-game invite. Scene returns null once MainCamera is gone.
@@ -45,15 +46,17 @@
 		}
 
 		/// <summary>
-		/// Turns every pair, one pair at a time.
+		/// Turns every pair, one pair at a time, or only the first pairs when a count is given.
 		/// </summary>
-		static void MatchAll(GameRun game)
+		static void MatchAll(GameRun game, int pairs = int.MaxValue)
 		{
 			// ToList fixes the groups before any tap removes cards, and each group must be exactly
-			// one pair.
-			foreach (var pair in Cards().GroupBy(c => c.Value).ToList())
-			{
+			// one pair, including the groups a partial run leaves on the board.
+			var groups = Cards().GroupBy(c => c.Value).ToList();
+			foreach (var pair in groups)
 				Assert.Equal(2, pair.Count());
+			foreach (var pair in groups.Take(pairs))
+			{
 				Tap(game, pair.First().Key);
 				game.Do("wait 0.3");
 				Tap(game, pair.Last().Key);
@@ -101,8 +104,37 @@
 				Assert.DoesNotContain("Error:", game.Log);
 			}
 		}
+
+		[Fact]
+		public void MatchingOnePairRemovesOnlyThatPairAndLeavesTheRoundOpen()
+		{
+			using (var game = new GameRun(scene: "Memory"))
+			{
+				game.Do("wait 5");
+				string matched = Cards().GroupBy(c => c.Value).First().Key;
+
+				MatchAll(game, 1);
+				var left = Cards();
+				// Only the matched pair leaves: the other two animals keep both their cards.
+				Assert.Equal(4, left.Count);
+				Assert.DoesNotContain(left, c => c.Value == matched);
+				Assert.All(left.GroupBy(c => c.Value), g => Assert.Equal(2, g.Count()));
+				game.Do("wait 1");
+				Assert.Null(game.Find("Final"));
+				Assert.Equal("Easy", GameSettings.instance.GetString("Memory_lastLevel", "Easy"));
+
+				// The two pairs left still finish the round.
+				MatchAll(game);
+				Assert.Empty(Cards());
+				game.Do("wait 1");
+				Assert.NotNull(game.Find("Final"));
+				Assert.DoesNotContain("Error:", game.Log);
+			}
+		}
+
 		[Theory]
 		[InlineData("Easy", 6)]
+		[InlineData("Medium", 12)]
 		[InlineData("Hard", 20)]
 		public void TheSavedLevelUnlocksItsButtonsOnTheNextVisit(string saved, int cards)
 		{
@@ -116,8 +148,9 @@
 					game.Do("wait 5");
 					Assert.Equal(6, Cards().Count);
 					// With Easy saved (index 0), only lvlEasy is open, and Medium and Hard show
-					// their Lock. With Hard saved (index 2), all three are open and none is
-					// locked.
+					// their Lock. With Medium saved (index 1), lvlEasy and lvlMedium are open and
+					// only Hard shows its Lock. With Hard saved (index 2), all three are open and
+					// none is locked.
 					int savedIndex = System.Array.IndexOf(new[] { "Easy", "Medium", "Hard" }, saved);
 					for (int i = 0; i < 3; i++)
 					{
@@ -130,6 +163,38 @@
 					Assert.Equal(cards, Cards().Count);
 					// Every board holds each animal twice, so Hard's 20 cards show 10 animals.
 					Assert.Equal(cards / 2, Cards().Select(c => c.Value).Distinct().Count());
+				}
+			}
+		}
+
+		[Fact]
+		public void WinningMediumDealsTheHardBoardAndSavesHard()
+		{
+			using (var first = new GameRun(scene: "Memory"))
+			{
+				GameSettings.instance.SetString("Memory_lastLevel", "Medium");
+				GameSettings.instance.Save();
+
+				using (var game = new GameRun(saveDir: first.SaveDir, scene: "Memory"))
+				{
+					game.Do("wait 5", "tap lvlMedium", "wait 5");
+					Assert.Equal(12, Cards().Count);
+					Assert.Equal(6, Cards().Select(c => c.Value).Distinct().Count());
+
+					MatchAll(game);
+					Assert.Empty(Cards());
+					game.Do("wait 1");
+					Assert.NotNull(game.Find("Final"));
+					game.Do("wait 4");
+
+					// Medium deals 12 cards of 6 animals, and Hard deals 20 cards of 10.
+					Assert.Equal(20, Cards().Count);
+					Assert.Equal(10, Cards().Select(c => c.Value).Distinct().Count());
+					Assert.Null(game.Find("Final"));
+					Assert.Equal("Hard", GameSettings.instance.GetString("Memory_lastLevel", "Easy"));
+					Assert.NotNull(game.Find("lvlHard"));
+					Assert.Null(game.Find("lvlHardLock"));
+					Assert.DoesNotContain("Error:", game.Log);
 				}
 			}
 		}
